View icon resolution states in several places which view kinds have an icon of their own. Each icon style lists them with their resource names, and the shared remote icon check repeats Map, History and FavoriteList by hand. If one list changes alone, a view can end up with the unknown icon and no remote icon either. Each style should state its view kind icons once, and both the local lookup and the remote check should follow that statement, with one shared order of precedence. Icons resolved today must stay the same. Any further style must declare its view kind icons.

The question "does this view kind have its own icon" is answered in more than one place today. Each of the two styles has a private `_subTypeResourceNames` dictionary with entries for Map, History and FavoriteList, and `CanUseDefaultViewIcon` in the shared class compares the view kind against the same three constants by hand. Nothing ties these together except a summary comment saying that the rejected kinds are the keys of the subclasses' tables. A comment cannot enforce that, so the agreement lasts only as long as everybody remembers it.

The two halves also matter to each other. `GetResourceIconDescription` returns a resource name and a flag saying whether it is only the fallback, while `GetRemoteIconDescription` decides whether a remote icon may be offered. I assume the base logic asks for the remote icon only when the local answer is a fallback, which is what the existing comments suggest. Under that assumption, the harmful disagreement is a kind that the remote check rejects but a style's table does not contain.

Suppose the duotone style has no Map entry, because its artwork is withdrawn. With the present lines, a view with kind `ViewKinds.Map` misses the table and yields `view_icon_unknown_duotone` with the fallback flag true. `GetRemoteIconDescription` then calls `CanUseDefaultViewIcon`, which returns false for Map whatever the style, so the result is `(false, null)`. The user sees the unknown icon even if the object type has a perfectly good view icon hash. When the remote check reads the style's own table instead, the same view passes the first condition, and the definition alone decides whether a remote icon is available.

The opposite drift is milder. A kind added to a table but forgotten in the comparison gets its local icon with the flag false, yet the remote description may still claim that a remote icon is available. That is probably never acted on, but the two methods contradict each other, and anyone calling the remote description directly gets a misleading answer.

So I want one source per style. The shared class declares an abstract `ViewKindResourceNames`, and each style supplies its dictionary through it. A private `TryGetViewKindResourceName` reads the view kind parameter and looks it up there. Both the local description and the remote check go through that helper, so they cannot give different answers for the same icon. `CanUseDefaultViewIcon` then has no job left and goes away together with its hand-written comparisons.

The second half of the duplication is the lookup order. Both styles begin `GetResourceIconDescription` with the same view kind test and end with the same fallback tuple; the only difference is that the classic style looks at the object type in between. I move the whole sequence into the shared class and leave one hook, `TryGetObjectTypeResourceName`, for that middle step. The default finds nothing, which is exactly the duotone behaviour, and the classic style overrides it with its `_resourceNames` lookup.

I considered making the object type step a second table, with an empty dictionary for duotone. It looks more symmetrical, but it brings in a subtle difference. `Dictionary.TryGetValue` throws on a null key even when the dictionary is empty, and the duotone style never looks up the object type today. If the first parameter can come back null, an icon that now gets the fallback would throw instead. A virtual method whose default simply returns false avoids the question, and the classic style keeps precisely the lookup it already performs.

Another option is one shared table of view kinds with a `_duotone` suffix appended for the second style. The names do line up that way at present, but this would force both styles to cover the same kinds, which is the very assumption I want to be rid of. It would also mean that the full duotone resource names no longer appear in the source, so searching for one would find nothing. Two explicit tables cost a few lines and stay easy to check against the resources.

The results for existing icons should not move. For the classic style, an icon with `ObjectTypeNames.EmailDistributionList` and kind `ViewKinds.History` gives `view_icon_history` and false under the present lines, because the kind is tested first. Under the new ones the helper finds the same entry and returns the same pair. With an empty kind, the present code goes on to the object type and gives `view_icon_distributionlist` and false; the new sequence reaches the override and gives the same.

For the remote check the equivalence needs a closer look at the comparisons. `CanUseDefaultViewIcon` accepts an empty kind and List explicitly, rejects three kinds ignoring case, and accepts everything else. The dictionaries use `StringComparer.OrdinalIgnoreCase`, so a differently cased map kind is still rejected. The helper keeps the `string.IsNullOrEmpty` test in front of the lookup, so an empty or null kind never reaches the dictionary. List is in neither table, so it needs no special branch and remains eligible for a remote icon.

Because the comparison rule now lives only in the dictionaries, a future style that builds its table with the default comparer would quietly become case sensitive in both methods. I put that expectation in the summary of `ViewKindResourceNames` rather than wrapping each supplied table, which would be more machinery than two styles justify. The header comment and the duotone remark about its missing object type table also need to move along with the logic, otherwise they describe a division of labour that no longer exists.

Outside this code, the icon resolver factory constructs the two styles with only the definition repository, and those constructors keep their signature. The abstract member does affect anyone deriving directly from `ViewIconResolver`: such a class has to provide a table before it compiles. I expect there are no others, though that still has to be checked. A compile error is the right reminder there, because a silent empty default would let the remote path take over kinds that have a local icon.

Tests should pin the agreement rather than the layout. For each style, every one of the three special kinds, also in a different case, should give its local name with the flag false and a remote description of `(false, null)`, even when the definition has a hash. An empty kind and List should be eligible for the remote icon when a hash exists. A small test subclass with no Map entry would cover the new guarantee: the local answer is the fallback, and the remote description is available for Map.

@@ -1,10 +1,11 @@
 /*
- * Resolves view icons from two parameters, the object type first and the view kind second. Local
- * names come from the Classic or Duotone subclass, where a matching view kind takes precedence
- * over the object type. The shared remote path uses the object type definition from the
- * repository. A remote icon is offered only for view kinds that have no local icon of their own,
- * and only when the definition carries a view icon hash. LoadRemoteIconAsync then fetches that
- * object type's view icon from the backend.
+ * Resolves view icons from two parameters, the object type first and the view kind second. The
+ * lookup order is shared: a view kind with a local icon wins, then the object type's local icon,
+ * then the fallback. The Classic and Duotone subclasses only supply the names. The shared remote
+ * path uses the object type definition from the repository. A remote icon is offered only for
+ * view kinds that have no icon in the subclass's own table, and only when the definition carries
+ * a view icon hash. LoadRemoteIconAsync then fetches that object type's view icon from the
+ * backend.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             // No remote icon is offered in any of three cases: the view kind has its own icon, the
             // repository does not know the object type, or the definition has no icons or no view
             // icon hash.
-            if (!CanUseDefaultViewIcon(icon) || !_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectType, out var objectTypeDefinition) || objectTypeDefinition.Icons?.ViewIconHash == null)
+            if (TryGetViewKindResourceName(icon, out _) || !_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectType, out var objectTypeDefinition) || objectTypeDefinition.Icons?.ViewIconHash == null)
                 return (false, null);
 
             // Because the key is built from the hash, a new hash yields a new key. For example,
@@ -50,19 +51,42 @@
             return iconInformation.Stream;
         }
 
+        public override (string ResourceName, bool IsFallback) GetResourceIconDescription(Framework.Common.Resources.Icons.CrossIcon icon) {
+            // A known view kind takes precedence, so a History view of addresses shows the
+            // history icon rather than the address icon.
+            if (TryGetViewKindResourceName(icon, out var viewKindResourceName))
+                return (viewKindResourceName, false);
+
+            // Object types without a local icon fall back with IsFallback set, which lets the base
+            // logic try the remote view icon.
+            var objectType = icon.GetParameterOrDefault(0);
+            return TryGetObjectTypeResourceName(objectType, out var objectTypeResourceName) ? (objectTypeResourceName, false) : (FallbackResourceName, true);
+        }
+
         /// <summary>
-        /// Rejects only Map, History and FavoriteList, which are the keys of the subclasses'
-        /// view-kind tables. An empty kind, List or any other kind is accepted.
+        /// The view kinds that have an icon of their own in this style, with their resource names.
+        /// The same table decides which kinds are never offered a remote icon. Its keys must be
+        /// compared without regard to case.
         /// </summary>
-        private bool CanUseDefaultViewIcon(Framework.Common.Resources.Icons.CrossIcon icon) {
+        protected abstract IDictionary<string, string> ViewKindResourceNames { get; }
+
+        /// <summary>
+        /// Finds the local icon of an object type. By default there is none, so every view without
+        /// a view kind icon reports the fallback.
+        /// </summary>
+        protected virtual bool TryGetObjectTypeResourceName(string objectType, out string resourceName) {
+            resourceName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the icon of the view kind itself. An empty kind, List or any other kind missing
+        /// from the table has none.
+        /// </summary>
+        private bool TryGetViewKindResourceName(Framework.Common.Resources.Icons.CrossIcon icon, out string resourceName) {
+            resourceName = null;
             var viewKind = icon.GetParameterOrDefault(1);
-            if (string.IsNullOrEmpty(viewKind) || string.Equals(viewKind, ViewKinds.List, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (string.Equals(viewKind, ViewKinds.Map, StringComparison.OrdinalIgnoreCase) || string.Equals(viewKind, ViewKinds.History, StringComparison.OrdinalIgnoreCase) || string.Equals(viewKind, ViewKinds.FavoriteList, StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            return true;
+            return !string.IsNullOrEmpty(viewKind) && ViewKindResourceNames.TryGetValue(viewKind, out resourceName);
         }
 
         public class ViewClassicIconResolver : ViewIconResolver {
@@ -92,7 +116,7 @@
                 {ObjectTypeNames.EmailDistributionList, @"view_icon_distributionlist"},
             };
 
-            private readonly IDictionary<string, string> _subTypeResourceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            protected override IDictionary<string, string> ViewKindResourceNames { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 {ViewKinds.Map, @"view_icon_maps"},
                 {ViewKinds.History, @"view_icon_history"},
                 {ViewKinds.FavoriteList, @"view_icon_offline_marked"}
@@ -102,22 +126,17 @@
 
             public override string FallbackResourceName => @"item_icon_unknown";
 
-            public override (string ResourceName, bool IsFallback) GetResourceIconDescription(Framework.Common.Resources.Icons.CrossIcon icon) {
-                var objectType = icon.GetParameterOrDefault(0);
-                var viewKind = icon.GetParameterOrDefault(1);
-                // A known view kind takes precedence, so a History view of addresses shows the
-                // history icon rather than the address icon.
-                if (!string.IsNullOrEmpty(viewKind) && _subTypeResourceNames.TryGetValue(viewKind, out var resourceNameFromSubTypes))
-                    return (resourceNameFromSubTypes, false);
-
-                // Unknown object types fall back with IsFallback set, which lets the base logic
-                // try the remote view icon.
-                return _resourceNames.TryGetValue(objectType, out var resourceName) ? (resourceName, false) : (FallbackResourceName, true);
+            protected override bool TryGetObjectTypeResourceName(string objectType, out string resourceName) {
+                return _resourceNames.TryGetValue(objectType, out resourceName);
             }
         }
 
+        /// <summary>
+        /// Has no per-object-type table, so every view outside the view kinds below reports the
+        /// fallback. When downloading is supported, those views go to the remote path.
+        /// </summary>
         public class ViewDuotoneIconResolver : ViewIconResolver {
-            private readonly IDictionary<string, string> _subTypeResourceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            protected override IDictionary<string, string> ViewKindResourceNames { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 {ViewKinds.Map, @"view_icon_maps_duotone"},
                 {ViewKinds.History, @"view_icon_history_duotone"},
                 {ViewKinds.FavoriteList, @"view_icon_offline_marked_duotone"}
@@ -126,18 +145,6 @@
             public ViewDuotoneIconResolver(IObjectTypeDefinitionRepository objectTypeDefinitionRepository) : base(objectTypeDefinitionRepository) { }
 
             public override string FallbackResourceName => @"view_icon_unknown_duotone";
-
-            /// <summary>
-            /// Has no per-object-type table, so every view outside the three special kinds reports
-            /// the fallback. When downloading is supported, those views go to the remote path.
-            /// </summary>
-            public override (string ResourceName, bool IsFallback) GetResourceIconDescription(Framework.Common.Resources.Icons.CrossIcon icon) {
-                var viewKind = icon.GetParameterOrDefault(1);
-                if (!string.IsNullOrEmpty(viewKind) && _subTypeResourceNames.TryGetValue(viewKind, out var resourceNameFromSubTypes))
-                    return (resourceNameFromSubTypes, false);
-
-                return (FallbackResourceName, true);
-            }
         }
     }
 }
